The built-in empty solution template, the empty module template inside it, the console host package and the three C# project packages are registered under bare strings such as "empty:empty" and "host.console". Another module that wants to refer to one of them, for instance to put its own builder in place, has to repeat the string, and a typo compiles and goes unnoticed.

Give these built-in templates names that other modules can refer to from code and that the compiler checks. The names users type, the titles and the builders must stay exactly as they are.

ConfigureServices registers six templates under names that exist only as string literals. The empty solution is created with "empty" and stored under "empty". Its module template is created with "empty:empty" and stored under "empty:empty". Four package templates follow: "host.console", "csharp.console", "csharp.class-library" and "csharp.test". The neighbouring package entries use PackageRoleTypes constants such as LibDomainShared and HostBlazorWasm, so a module author can already refer to those safely. For these six there is nothing to refer to.

That matters because the registrations are keyed. The Add helper writes through options.Builders[name], and the solution goes in through options.Templates. A module that depends on this one can therefore replace an entry by writing to the same key later on. The existing comment on the solution template describes exactly this replacement. The mechanism is only as reliable as the key, though, and for these six the key is a string the other author has to copy by hand.

Take a module that wants its own builder for test projects. Today it has to write to options.Builders["csharp.test"]. If it writes "csharp.tests" instead, the code compiles and a separate entry appears under the wrong name, while "csharp.test" still maps to CsharpTemplatePackageBuilder. Nothing at the assignment points to the mistake. With a public PackageTemplateNames.CsharpTest whose value is "csharp.test", the right spelling lands on the right key, and a misspelt member name does not compile.

The module template shows the same need from another side. Its name is made of the solution template's name, a colon and its own name, and the literal "empty:empty" stands twice in adjacent lines while "empty" stands twice more for the solution. The comment above the solution definition explains that name and key have to agree so that both kinds of lookup give the same answer. At present only care keeps them equal. Once both places read SolutionTemplateNames.Empty, the agreement follows from the code, and defining ModuleTemplateNames.Empty as SolutionTemplateNames.Empty + ":empty" states the relation between the two names as well.

I put the names in three small static classes nested in the module, next to the existing members. One flat class would need members like EmptySolution and EmptyModule beside the package names, although these are three different sets of keys used with three different dictionaries. Separate classes make it harder to pass a package name where a solution template name is expected, and each one can carry a short remark about what its values are used for.

The obvious alternative is to add the missing names to PackageRoleTypes. I decide against it for two reasons. That type describes roles, and the three csharp entries are names for the SDK's own project templates, so they would probably be misread as roles there. It is also defined elsewhere and may well be enumerated or compared by other code, which I would have to check before extending it. Keeping the names beside the registrations that use them leaves that type alone. For the same reason I do not repeat the role-based names in PackageTemplateNames; its summary says that the other package templates use PackageRoleTypes.

I make them const rather than static readonly properties. A const can be used in a switch label, an attribute or a default argument, which suits names that come from a command line, and the composed module name is still a compile-time constant. The price is that a consumer compiles the value in, so changing one later would not reach assemblies that are not rebuilt. These names should not change anyway, because people type them and scripts probably contain them. The summaries say that the values have to stay.

Behaviour at run time does not move. For the solution, options.Templates is written under "empty" before and after, with the same emptySolution object. For the console host, Add receives "host.console", typeof(AbpConsolePackageBuilder) and "ABP Console Application" in both cases. The order of the Add calls is untouched, and so are the titles and the builder types. The command line module only names AbpStudioDomainModule in its DependsOn attribute, and since the class keeps its name and base type, that line compiles and means what it does today.

One comment has to change with the code. The remark above the console entry says that its key is a literal, like the three csharp keys at the end, which stops being true. It should now say that these four names come from PackageTemplateNames because they have no PackageRoleTypes constant. The remark about the solution's name and key is still correct in substance, but it reads better if it mentions the shared constant instead of the quoted value.

A test should pin the literal values, not compare the constants with themselves: "empty", "empty:empty", "host.console", "csharp.console", "csharp.class-library" and "csharp.test". A second test can configure the module, resolve the options and check that each of those strings finds its entry with the expected builder type. Together they catch both an accidental rename of a constant and a registration that stops using it.

@@ -36,28 +36,69 @@
         public static Guid InstanceId { get; } = Guid.NewGuid();
     }
 
+    /// <summary>
+    /// Names of the built-in solution templates, as used for the keys of
+    /// <see cref="AbpStudioSolutionTemplateOptions"/>. The values are typed by users and must not
+    /// change.
+    /// </summary>
+    public static class SolutionTemplateNames
+    {
+        /// <summary>A solution without any module.</summary>
+        public const string Empty = "empty";
+    }
+
+    /// <summary>
+    /// Full "template:module" names of the built-in module templates, as used for the keys of a
+    /// solution template's modules. The values must not change.
+    /// </summary>
+    public static class ModuleTemplateNames
+    {
+        /// <summary>A module without any package, in the empty solution template.</summary>
+        public const string Empty = SolutionTemplateNames.Empty + ":empty";
+    }
+
+    /// <summary>
+    /// Names of the built-in package templates that have no <see cref="PackageRoleTypes"/>
+    /// constant; the other package templates are registered under their role. The values are typed
+    /// by users and must not change.
+    /// </summary>
+    public static class PackageTemplateNames
+    {
+        /// <summary>An ABP console application.</summary>
+        public const string HostConsole = "host.console";
+
+        /// <summary>A plain C# console application.</summary>
+        public const string CsharpConsole = "csharp.console";
+
+        /// <summary>A plain C# class library.</summary>
+        public const string CsharpClassLibrary = "csharp.class-library";
+
+        /// <summary>A plain C# test project.</summary>
+        public const string CsharpTest = "csharp.test";
+    }
+
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
         Configure<AbpStudioSolutionTemplateOptions>(options =>
         {
-            // The definition's name and the key it is stored under below are both "empty", so a
-            // lookup by key and a lookup by name agree.
+            // The definition's name and the key it is stored under below are the same constant, so
+            // a lookup by key and a lookup by name agree.
             var emptySolution = new SolutionTemplateDefinition(
-                "empty",
+                SolutionTemplateNames.Empty,
                 LocalizableString.Create<AbpStudioResource>("Empty Solution"),
                 LocalizableString.Create<AbpStudioResource>("A solution without any module."),
                 typeof(EmptyTemplateSolutionBuilder));
 
             // Module templates of a solution template are keyed by the full "template:module" name.
-            emptySolution.Modules["empty:empty"] = new ModuleTemplateDefinition(
-                "empty:empty",
+            emptySolution.Modules[ModuleTemplateNames.Empty] = new ModuleTemplateDefinition(
+                ModuleTemplateNames.Empty,
                 LocalizableString.Create<AbpStudioResource>("Empty Module"),
                 LocalizableString.Create<AbpStudioResource>("A module without any package."),
                 typeof(EmptyModuleTemplateSolutionBuilder));
 
             // Stored by indexer, so a second registration under "empty" replaces the first rather
             // than adding a duplicate.
-            options.Templates["empty"] = emptySolution;
+            options.Templates[SolutionTemplateNames.Empty] = emptySolution;
         });
 
         // Keyed by the template name that new-package takes (-t): the role of the package it makes,
@@ -71,9 +112,9 @@
                 options.Builders[name] = new PackageBuilderConfiguration(builderType, LocalizableString.Create<AbpStudioResource>(title));
 
             Add(PackageRoleTypes.CsharpLibrary, typeof(AbpClassLibraryPackageBuilder), "ABP Class Library");
-            // This key is a literal rather than a PackageRoleTypes constant, as are the three
-            // csharp.* keys at the end.
-            Add("host.console", typeof(AbpConsolePackageBuilder), "ABP Console Application");
+            // This key has no PackageRoleTypes constant and comes from PackageTemplateNames, as do
+            // the three csharp.* keys at the end.
+            Add(PackageTemplateNames.HostConsole, typeof(AbpConsolePackageBuilder), "ABP Console Application");
             Add(PackageRoleTypes.LibDomainShared, typeof(DomainSharedPackageBuilder), "Domain Shared Layer");
             Add(PackageRoleTypes.LibDomain, typeof(DomainLayerPackageBuilder), "Domain Layer");
             Add(PackageRoleTypes.LibApplicationContracts, typeof(ApplicationContractsPackageBuilder), "Application Contracts Layer");
@@ -92,9 +133,9 @@
             Add(PackageRoleTypes.HostBlazorWasm, typeof(HostBlazorWebAssemblyPackageBuilder), "Blazor WebAssembly Host");
             // These three entries share CsharpTemplatePackageBuilder and differ only in their key
             // and title.
-            Add("csharp.console", typeof(CsharpTemplatePackageBuilder), "C# Console Application");
-            Add("csharp.class-library", typeof(CsharpTemplatePackageBuilder), "C# Class Library");
-            Add("csharp.test", typeof(CsharpTemplatePackageBuilder), "C# Test Project");
+            Add(PackageTemplateNames.CsharpConsole, typeof(CsharpTemplatePackageBuilder), "C# Console Application");
+            Add(PackageTemplateNames.CsharpClassLibrary, typeof(CsharpTemplatePackageBuilder), "C# Class Library");
+            Add(PackageTemplateNames.CsharpTest, typeof(CsharpTemplatePackageBuilder), "C# Test Project");
         });
 
         // Keyed by the role of the referenced package; other roles use DefaultReferencer.
